The MessageBox designer only produces script text. To find out how the box will really look (which buttons, which icon, which button has the focus, whether the text is right-aligned) the user has to paste the code into a script, build the installer and run it. It is also hard to tell from the code which answer ends up where, because an NSIS result without a label is quietly dropped. The designer should let the user open the message box as designed and should then say what the generated code does with the answer that was clicked.

Today the form is a pure code generator. Every change to the text, the button set, the icon, the default button, the options, the silent default or the handled results runs through control_Changed, which fills textBoxCode with the lines from GetResultCode. Nothing in the form shows the message box itself. The only way to check a design is to read the generated flags, and flag combinations like MB_YESNOCANCEL|MB_ICONQUESTION|MB_DEFBUTTON3|MB_RIGHT are not easy to picture.

A second gap comes from how results are handled. GetResultCode builds a list named handled from the checked result boxes. For NSIS it then keeps only those whose label text is not empty after trimming, and a comment says so. So a user can tick IDNO, clear its label, and the IDNO jump simply disappears from the line. The form never says this. A preview that reports what happens to the clicked answer would make this visible.

I want a Preview button next to OK and Cancel, plus a label beside it. Clicking the button shows a real Windows Forms message box built from the current choices. Once it closes, the label names the result that came back and tells what the generated code does with it: for NSIS, jump to the label or go on with the next line; for Inno Setup, run the branch for that result or not be handled.

The Windows Forms MessageBox.Show overload that takes an owner, text, caption, MessageBoxButtons, MessageBoxIcon, MessageBoxDefaultButton and MessageBoxOptions covers nearly all of what the designer offers. The six entries of sButtonSets run OK, OK/Cancel, Abort/Retry/Ignore, Retry/Cancel, Yes/No and Yes/No/Cancel. The MessageBoxButtons values do not follow the same order, so a parallel array indexed by comboBoxButtons.SelectedIndex is the simplest mapping. I will add a comment saying it has to stay in step with sButtonSets. I considered parsing the MB_ name, but the names do not match the enum names, and a second column inside the string arrays would break the way sButtonSets is read everywhere else.

The default button combo box holds MB_DEFBUTTON1 up to MB_DEFBUTTONn in index order. A small array of Button1, Button2 and Button3 indexed by comboBoxDefaultButton.SelectedIndex maps it directly.

Icons need a dictionary keyed by the item text, because the two languages fill comboBoxIcon with different lists. For NSIS, "(none)" maps to None, MB_ICONINFORMATION to Information, MB_ICONQUESTION to Question, MB_ICONEXCLAMATION to Exclamation and MB_ICONSTOP to Stop. For Inno Setup, mbInformation maps to Information, mbConfirmation to Question, mbError to Exclamation and mbCriticalError to Stop. MB_USERICON is the installer's own icon, which the designer does not have. It stays out of the dictionary, and a failed TryGetValue falls back to no icon. I will say so in the comment rather than pick a misleading stand-in.

For options, only MB_RIGHT and MB_RTLREADING have MessageBoxOptions counterparts, RightAlign and RtlReading. MB_TOPMOST and MB_SETFOREGROUND concern the z-order. A box owned by the designer is in front anyway, so the preview leaves them out, and the comment says this. ServiceNotification and DefaultDesktopOnly cannot be combined with an owner and are not involved. The caption will be the form's Text. Neither statement takes a caption, so no choice here is more right than another.

The returned DialogResult maps back to the script constants through a second dictionary: OK to IDOK, Cancel to IDCANCEL, Abort to IDABORT, Retry to IDRETRY, Ignore to IDIGNORE, Yes to IDYES, No to IDNO. I use TryGetValue so an unexpected None leaves the label empty instead of throwing. Escape only closes a box that has Cancel or only OK, and those come back as IDCANCEL or IDOK, which the dictionary covers.

To describe the outcome honestly, the preview must use exactly the same notion of "handled" as the code generator. Otherwise the two can disagree. So I move that rule into one private helper. It returns the indexes of the checked results and, for NSIS, only those with a non-blank label. GetResultCode then uses it for both languages, and the NSIS loop no longer needs its own Where filter or the comment about labels, which now sits on the helper. For Inno Setup the helper returns the same list as before, because the label condition only applies when mIsNsis is true. For NSIS the loop walks exactly the results it walked before. The generated text therefore does not change. In particular, the Inno Setup default that callers rely on, MsgBox('Hello', mbInformation, MB_OK);, stays the same.

The description finds the result's index with Array.IndexOf on the button set, minus one, because element 0 is the MB_ flag and never equals an ID constant. If the index is not in the handled list, the result is "not handled, the script goes on". Otherwise NSIS gives "jumps to" plus the trimmed label, and Inno Setup gives "runs its branch". In Inno Setup with one handled result the code is an if statement and with several it is a case, so "its branch" fits both. When a silent default is chosen, a short note in brackets names the value returned without asking, worded "silent" for NSIS and "suppressed" for Inno Setup to match labelSilentDefault.

The report belongs to one design. Any change afterwards makes it stale, so control_Changed clears the label whenever it regenerates the code. That happens inside the existing guard, which only passes once Initialize has filled the combo boxes. By then the label exists, because InitializeComponent creates it. The label gets AutoEllipsis so that a long label name cannot spill under the OK button. It sits between the Preview button at x 12 and OK at x 316. The new controls are added in InitializeComponent before the constructor calls ThemeManager, so they are themed like the rest. The mnemonic &Preview does not clash with &Text, &Buttons, &Icon or &Default button.

Two examples. Take NSIS with MB_YESNO and text Hello, IDYES ticked with label yes, and IDNO ticked but with its label cleared. The code is MessageBox MB_YESNO "Hello" IDYES yes, both now and after the change. Clicking No in the preview reports "IDNO: not handled, the script goes on", and clicking Yes reports "IDYES: jumps to yes". Take Inno Setup with MB_OKCANCEL, IDCANCEL ticked and the silent default IDOK. The code starts with if SuppressibleMsgBox('Hello', mbInformation, MB_OKCANCEL, IDOK) = IDCANCEL then. Clicking OK reports "IDOK: not handled, the script goes on (suppressed: IDOK)".

For tests, GetResultCode must give the same lines as before for both languages, including NSIS with a checked result whose label is blank. Code that calls MessageBox.Show cannot run headless, but the helper's rule can be pinned down through GetResultCode. Clearing the label must also be checked: after a preview, changing any control must empty the label.

@@ -12,7 +12,8 @@
     /// button, options, silent default and the results to handle) and gets the script code for
     /// it, an NSIS MessageBox line or Inno Setup Pascal code around MsgBox (SuppressibleMsgBox
     /// when a silent default is chosen). Neither statement takes a caption: the installer's own
-    /// title is shown.
+    /// title is shown. The Preview button shows the message box as designed and tells which
+    /// result came back and what the code does with it.
     /// </summary>
     public class MsgBoxForm : Form
     {
@@ -27,6 +28,56 @@
             new string[] { "MB_RETRYCANCEL", "IDRETRY", "IDCANCEL" },
             new string[] { "MB_YESNO", "IDYES", "IDNO" },
             new string[] { "MB_YESNOCANCEL", "IDYES", "IDNO", "IDCANCEL" },
+        };
+        /// <summary>
+        /// The Windows Forms buttons for each entry of sButtonSets, in the same order.
+        /// </summary>
+        private static readonly MessageBoxButtons[] sPreviewButtons = new MessageBoxButtons[]
+        {
+            MessageBoxButtons.OK,
+            MessageBoxButtons.OKCancel,
+            MessageBoxButtons.AbortRetryIgnore,
+            MessageBoxButtons.RetryCancel,
+            MessageBoxButtons.YesNo,
+            MessageBoxButtons.YesNoCancel,
+        };
+        /// <summary>
+        /// The icon the preview shows for the icons of both languages; MB_USERICON, the installer's
+        /// own icon, has none here.
+        /// </summary>
+        private static readonly Dictionary<string, MessageBoxIcon> sPreviewIcons = new Dictionary<string, MessageBoxIcon>
+        {
+            { "(none)", MessageBoxIcon.None },
+            { "MB_ICONINFORMATION", MessageBoxIcon.Information },
+            { "MB_ICONQUESTION", MessageBoxIcon.Question },
+            { "MB_ICONEXCLAMATION", MessageBoxIcon.Exclamation },
+            { "MB_ICONSTOP", MessageBoxIcon.Stop },
+            { "mbInformation", MessageBoxIcon.Information },
+            { "mbConfirmation", MessageBoxIcon.Question },
+            { "mbError", MessageBoxIcon.Exclamation },
+            { "mbCriticalError", MessageBoxIcon.Stop },
+        };
+        /// <summary>
+        /// MB_DEFBUTTON1 to MB_DEFBUTTON3, in the order of the default button list.
+        /// </summary>
+        private static readonly MessageBoxDefaultButton[] sPreviewDefaultButtons = new MessageBoxDefaultButton[]
+        {
+            MessageBoxDefaultButton.Button1,
+            MessageBoxDefaultButton.Button2,
+            MessageBoxDefaultButton.Button3,
+        };
+        /// <summary>
+        /// The script constant for each answer the preview can return.
+        /// </summary>
+        private static readonly Dictionary<DialogResult, string> sPreviewResults = new Dictionary<DialogResult, string>
+        {
+            { DialogResult.OK, "IDOK" },
+            { DialogResult.Cancel, "IDCANCEL" },
+            { DialogResult.Abort, "IDABORT" },
+            { DialogResult.Retry, "IDRETRY" },
+            { DialogResult.Ignore, "IDIGNORE" },
+            { DialogResult.Yes, "IDYES" },
+            { DialogResult.No, "IDNO" },
         };
         private bool mIsNsis;
         private TextBox textBoxText;
@@ -40,6 +91,8 @@
         private readonly CheckBox[] checkBoxResults = new CheckBox[3];
         private readonly TextBox[] textBoxLabels = new TextBox[3];
         private TextBox textBoxCode;
+        private Button buttonPreview;
+        private Label labelPreviewResult;
         private Button buttonOK;
         private Button buttonCancel;
 
@@ -88,15 +141,14 @@
                 flags.Add((string)comboBoxDefaultButton.SelectedItem);
             flags.AddRange(flowLayoutPanelOptions.Controls.OfType<CheckBox>().Where(c => c.Checked).Select(c => c.Text));
             string silentDefault = comboBoxSilentDefault.SelectedIndex > 0 ? (string)comboBoxSilentDefault.SelectedItem : null;
-            List<int> handled = Enumerable.Range(0, buttonSet.Length - 1).Where(i => checkBoxResults[i].Checked).ToList();
+            List<int> handled = GetHandledResults(buttonSet);
 
             if (mIsNsis)
             {
                 string line = "MessageBox " + string.Join("|", flags) + " \"" + textBoxText.Text.Replace("\"", "$\\\"").Replace("\r\n", "\n").Replace("\n", "$\\r$\\n") + "\"";
                 if (silentDefault != null)
                     line += " /SD " + silentDefault;
-                // a result without a label to jump to is not handled
-                foreach (int i in handled.Where(i => textBoxLabels[i].Text.Trim().Length > 0))
+                foreach (int i in handled)
                     line += " " + buttonSet[i + 1] + " " + textBoxLabels[i].Text.Trim();
                 return new string[] { line };
             }
@@ -116,6 +168,16 @@
             return lines.ToArray();
         }
 
+        /// <summary>
+        /// The indexes of the results the code handles: the checked ones and, for NSIS, only those
+        /// with a label to jump to, as a result without one is not handled.
+        /// </summary>
+        private List<int> GetHandledResults(string[] buttonSet)
+        {
+            return Enumerable.Range(0, buttonSet.Length - 1)
+                .Where(i => checkBoxResults[i].Checked && (!mIsNsis || textBoxLabels[i].Text.Trim().Length > 0)).ToList();
+        }
+
         private void Initialize(string language, string silentDefaultCaption, string[] icons, string[] options)
         {
             Text = "MessageBox designer - " + language;
@@ -171,10 +233,57 @@
             control_Changed(sender, e);
         }
 
+        /// <summary>
+        /// Shows the message box as designed and tells which result came back and what the code
+        /// does with it. MB_TOPMOST and MB_SETFOREGROUND make no difference to a box owned by this
+        /// form and MB_USERICON shows no icon here.
+        /// </summary>
+        private void buttonPreview_Click(object sender, EventArgs e)
+        {
+            MessageBoxIcon icon;
+            if (!sPreviewIcons.TryGetValue((string)comboBoxIcon.SelectedItem, out icon))
+                icon = MessageBoxIcon.None;
+            MessageBoxOptions options = 0;
+            foreach (CheckBox checkBox in flowLayoutPanelOptions.Controls.OfType<CheckBox>().Where(c => c.Checked))
+            {
+                if (checkBox.Text == "MB_RIGHT")
+                    options |= MessageBoxOptions.RightAlign;
+                else if (checkBox.Text == "MB_RTLREADING")
+                    options |= MessageBoxOptions.RtlReading;
+            }
+            DialogResult dialogResult = MessageBox.Show(this, textBoxText.Text, Text, sPreviewButtons[comboBoxButtons.SelectedIndex], icon,
+                sPreviewDefaultButtons[comboBoxDefaultButton.SelectedIndex], options);
+            string result;
+            labelPreviewResult.Text = sPreviewResults.TryGetValue(dialogResult, out result) ? DescribeResult(result) : string.Empty;
+        }
+
+        /// <summary>
+        /// What the code does when the message box returns the given result.
+        /// </summary>
+        private string DescribeResult(string result)
+        {
+            string[] buttonSet = sButtonSets[comboBoxButtons.SelectedIndex];
+            int index = Array.IndexOf(buttonSet, result) - 1;
+            string description;
+            if (index < 0 || !GetHandledResults(buttonSet).Contains(index))
+                description = result + ": not handled, the script goes on";
+            else if (mIsNsis)
+                description = result + ": jumps to " + textBoxLabels[index].Text.Trim();
+            else
+                description = result + ": runs its branch";
+            if (comboBoxSilentDefault.SelectedIndex > 0)
+                description += " (" + (mIsNsis ? "silent: " : "suppressed: ") + comboBoxSilentDefault.SelectedItem + ")";
+            return description;
+        }
+
         private void control_Changed(object sender, EventArgs e)
         {
             if (comboBoxButtons.SelectedIndex >= 0 && comboBoxIcon.SelectedIndex >= 0 && comboBoxDefaultButton.SelectedIndex >= 0 && comboBoxSilentDefault.SelectedIndex >= 0)
+            {
                 textBoxCode.Lines = GetResultCode();
+                // the last preview belongs to the design before this change
+                labelPreviewResult.Text = string.Empty;
+            }
         }
 
         private ComboBox AddComboBox(string name, Label label, int top)
@@ -215,9 +324,12 @@
             textBoxCode = new TextBox { Name = "textBoxCode", Location = new Point(12, 318), Size = new Size(460, 90), Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both, WordWrap = false, Font = new Font(FontFamily.GenericMonospace, 8.25F) };
             buttonOK = new Button { Name = "buttonOK", Location = new Point(316, 418), Size = new Size(75, 23), Text = "OK", DialogResult = DialogResult.OK };
             buttonCancel = new Button { Name = "buttonCancel", Location = new Point(397, 418), Size = new Size(75, 23), Text = "Cancel", DialogResult = DialogResult.Cancel };
+            buttonPreview = new Button { Name = "buttonPreview", Location = new Point(12, 418), Size = new Size(75, 23), Text = "&Preview" };
+            buttonPreview.Click += buttonPreview_Click;
+            labelPreviewResult = new Label { Name = "labelPreviewResult", Location = new Point(93, 423), Size = new Size(217, 18), AutoEllipsis = true };
 
             ClientSize = new Size(484, 453);
-            Controls.AddRange(new Control[] { textBoxText, flowLayoutPanelOptions, groupBoxResults, textBoxCode, buttonOK, buttonCancel });
+            Controls.AddRange(new Control[] { textBoxText, flowLayoutPanelOptions, groupBoxResults, textBoxCode, buttonPreview, labelPreviewResult, buttonOK, buttonCancel });
             AcceptButton = buttonOK;
             CancelButton = buttonCancel;
             FormBorderStyle = FormBorderStyle.FixedDialog;
